When a raycast hit is turned into a snapshot, the rule that a disabled interactable does not count is written out twice: once for the collider itself and once for its parents. The two copies could drift apart. State the rule once and keep both object lookups short and easy to follow. Which interactable and which examinable object a hit resolves to must not change.

The constructor looks for an InteractableObject on the hit collider and, if there is none, among its parents. Each branch then does its own enabled test and sets the property back to null, one spelled `!InteractableObject.enabled` and the other `InteractableObject.enabled == false`. It is the same rule in two spellings, and anyone who changes what counts as usable has to find both. The property is also assigned a candidate first and then sometimes cleared, so its final value only emerges after following every branch.

I want to separate the two questions: which component is the candidate, and whether it is usable. A local `interactable` takes the collider's own component, or the parent search result when that one is missing. A single expression then assigns InteractableObject, giving null unless the candidate exists and is enabled. The examinable lookup has the same collider-then-parents shape but no enabled rule, so a `??` between the two calls says everything it needs to.

The obvious further step is one generic helper for both lookups, but I am leaving that out. InteractableObject is a Unity object, and the present code tests it through Unity's own truth conversion, which also treats placeholder or destroyed objects as missing. IExamineObject is an interface, so `== null` on it is a plain reference comparison. Inside an unconstrained generic method the comparison would be by reference for both, and a placeholder returned for a missing InteractableObject could stop the parent search. For the same reason I use `??` only on the interface, where it matches the existing null test exactly, and keep an explicit `if (!interactable)` for the component.

The case most easily broken is a disabled interactable on the collider with an enabled one on a parent. Today the first branch is taken, the property becomes null and the parents are never searched. With the new lines `interactable` is the disabled component, the `if` is skipped because the object exists, and the final expression gives null again. Searching past the disabled component for the first enabled one would instead return the parent, which changes what the player can interact with, so the comment has to keep spelling this out. With nothing on the collider and an enabled interactable on a parent, both forms give that parent; if that one is disabled, both give null. When neither search finds anything, the property now holds a plain null rather than whatever the parent search returned, and the `InteractableObject != null` check that follows reads the same either way.

ObjectIsInteractable and ObjectIsExaminable are still derived from the resolved objects, so callers such as RoverEnabler that branch on ObjectIsInteractable need no change. A test should pin down the disabled child under an enabled parent, the enabled parent alone, the disabled parent alone, and a hit with neither. It should also check that a disabled component implementing IExamineObject is still found, since that lookup deliberately applies no enabled filter.

@@ -46,24 +46,15 @@
         {
             GameObject = hitInfo.collider.gameObject;
 
-            InteractableObject = hitInfo.collider.GetComponent<InteractableObject>();
-            if (InteractableObject)
+            var interactable = hitInfo.collider.GetComponent<InteractableObject>();
+            if (!interactable)
             {
-                // A disabled interactable found on the collider itself yields null, and the
-                // parents are not searched in that case.
-                if (!InteractableObject.enabled)
-                {
-                    InteractableObject = null;
-                }
+                interactable = hitInfo.collider.GetComponentInParent<InteractableObject>();
             }
-            else
-            {
-                InteractableObject = hitInfo.collider.GetComponentInParent<InteractableObject>();
-                if (InteractableObject && InteractableObject.enabled == false)
-                {
-                    InteractableObject = null;
-                }
-            }
+
+            // A disabled interactable yields null. When it sits on the collider itself, the
+            // parents are not searched for an enabled one.
+            InteractableObject = interactable && interactable.enabled ? interactable : null;
 
             ObjectIsInteractable = InteractableObject != null;
 
@@ -72,11 +63,8 @@
             // Disabled components are not filtered out here, so the search can still find a
             // disabled InteractableObject, which implements IExamineObject. ObjectIsExaminable can
             // then be true while ObjectIsInteractable is false.
-            examineObject = hitInfo.collider.GetComponent<IExamineObject>();
-            if (examineObject == null)
-            {
-                examineObject = hitInfo.collider.GetComponentInParent<IExamineObject>();
-            }
+            examineObject = hitInfo.collider.GetComponent<IExamineObject>()
+                            ?? hitInfo.collider.GetComponentInParent<IExamineObject>();
 
             ObjectIsExaminable = examineObject != null;
 
